None of the notifications from the About dialog react when tapped. After a download finishes, the user can only install the update from the installer screen that opens once. If they back out of it, pulling down the "Done" notification and tapping it does nothing, and the downloaded package is effectively stranded. The "new release available" notice cannot be tapped and cannot be cleared by tapping. The progress and error notifications do not lead back into the app either. Tapping a finished-download notification should open the package installer. Tapping any other notification should bring the app to the front, and the new-release notice should clear itself.

Every notification this class posts is built with a NotificationCompat.Builder that has a title, text, icons and sometimes a progress bar or big-text style. None of them is given a content intent. On Android, a notification without a content intent does nothing when the user taps its body. The download flow is where this hurts most. DownloadSucceeded starts the installer activity exactly once, directly from code. If the user dismisses that installer, the only trace left is a notification reading "Application downloaded successfully" or "Done", and tapping it goes nowhere. The file still sits under the external storage download folder, but the user has no obvious way to reach it.

The new-release notice in NotifyNewRelease has a related problem. It is built with SetAutoCancel(false) and is not ongoing, so the user can swipe it away. Tapping it, though, neither opens anything nor removes it. The expanded text invites the user to act on the update, but the notification offers nothing to act with.

My plan is to attach a PendingIntent to each notification. Notifications about a completed download point at the package installer. Every other notification points at the app's own launcher activity. The request codes are separate private constants, one for opening the app and one for installing, so the two pending intents never collide. Both are created with PendingIntentFlags.UpdateCurrent. Re-posting a notification then refreshes the existing pending intent instead of accumulating stale ones.

The install intent is built inline inside DownloadSucceeded today. It is an ActionView intent whose data is a FileProvider URI for the downloaded apk, typed as a package archive, with NewTask and GrantReadUriPermission flags. I need the same intent twice: once to launch immediately as now, and once wrapped in a PendingIntent for the notification. I will pull it into a private CreateInstallIntent method rather than copy it, so the path, the authority string and the flags cannot drift apart. The apk path becomes a private DownloadedApkPath property built with the same System.IO.Path.Combine call. It still reads ExternalStorage, "download", "Remaining.apk". DownloadSucceeded keeps calling Context.StartActivity with an equivalent intent, so its immediate behaviour does not change. The toast text and the notification text also stay as they are.

For the app itself, I considered building an explicit intent for a specific activity. This class only knows it has a Context that is cast to Activity in a few places. The dialog is created by the launcher scene, which keeps it in a static property and reassigns Context to itself. Hard-coding that scene's type here would couple the dialog to one screen. PackageManager.GetLaunchIntentForPackage with Context.PackageName gives whatever the manifest declares as the launcher. Android builds that intent with the new-task flag, so a running task is brought to the front rather than duplicated. That is the behaviour I want from a "take me back to the app" tap.

GetLaunchIntentForPackage can return null if the package has no launcher activity. That should not happen for this app, but the helper handles it by returning null. Passing null to SetContentIntent simply leaves the notification without an action, which matches the current behaviour. Nothing crashes.

There is one subtlety about the shared progress builder. StartDownloadNotification stores its builder in prgrsNotification. Later methods keep mutating that same builder: the progress updates, NotifyDownloadFinished, DownloadSucceeded, UpdateCheckFailed and ViewDownloadError. A builder keeps its content intent across Build calls. If I only set the open-app intent in StartDownloadNotification and the installer intent on success, then a later failure reported through the same builder would still carry the installer intent. Tapping "Error dpwnloading the app" would then launch the installer against a file that may be partial or missing. Whether the worker always creates a fresh builder before each download still has to be checked. So I will not rely on it. UpdateCheckFailed and ViewDownloadError will each set the open-app intent explicitly, and the two success paths will set the installer intent explicitly. Each notification then states its own tap action instead of inheriting one.

The progress notification set up in StartDownloadNotification gets the open-app intent as part of its initial chain. The chain currently ends with SetProgress(100, 1, false); it will end with SetContentIntent. FileDownloadProgressChanged does not touch the intent, so every progress update keeps pointing back to the app. That is reasonable while a download is running.

In NotifyNewRelease I will switch SetAutoCancel to true and add the open-app intent. A tap then opens the app and the announcement disappears, which is what users expect from an informational notice. The title, big-text style, summary text and icons stay the same. I am not making this notice open the About dialog directly. That would mean passing extras through the intent and having the launcher scene interpret them, which spreads the feature beyond this file. Bringing the app forward is enough for the user to reach the dialog and its download button.

Concrete example: the package name is com.example.remaining and ExternalStorage resolves to /storage/emulated/0. Today, after a successful download, the notification reads "Done" (or "Application downloaded successfully", depending on which method the worker calls last). Tapping it does nothing. Afterwards the same notification text appears, but a tap fires an ActionView intent. Its data is the FileProvider URI for /storage/emulated/0/download/Remaining.apk under the authority com.example.remaining.fileprovider. That is exactly what DownloadSucceeded launches directly, so the installer opens. NotifyDownloadFinished already sets SetAutoCancel(true), so that notification also clears once tapped.

Second example: a new release "2.1" is announced. Today the notification titled "Version 2.1 is now available for download (Expand for details)" stays after a tap and does nothing. Afterwards, the tap launches the package's launcher intent and dismisses the notice.

There are edge cases to consider. The pending intent captures the install intent at the moment the notification is posted. If the user deletes the apk before tapping, the installer opens and reports that it cannot parse the package. That is acceptable and no worse than the immediate launch in DownloadSucceeded, which also does no existence check. The GrantReadUriPermission flag travels inside the wrapped intent, so the installer can still read the FileProvider URI when launched from the notification. I am not adding an immutability flag, because its availability depends on the compile API level the project uses. UpdateCurrent alone matches how the rest of the file treats the notification APIs.

The public surface stays the same. The launcher scene constructs the dialog with a Context, reassigns Context and calls Show, and none of that is touched. The new members are private and the new request-code constants are private. Notification ids stay at 0, as they are everywhere in this file. The visible texts are unchanged, and the doc comments on the notifying methods are extended to say what a tap does.

For a test, I would pin down several things. The notification built by NotifyDownloadFinished and by DownloadSucceeded carries a content intent whose underlying intent has ActionView, the package-archive MIME type and the FileProvider URI for the apk path. The notifications from StartDownloadNotification, UpdateCheckFailed and ViewDownloadError carry the launcher intent. Calling ViewDownloadError after DownloadSucceeded on the same builder switches the content intent back from the installer to the launcher. The new-release notification has the auto-cancel flag set.

@@ -32,6 +32,9 @@
         private Button btnCloz;
         private NotificationCompat.Builder prgrsNotification;
 
+        private const int OpenAppRequestCode = 0;
+        private const int InstallRequestCode = 1;
+
         private readonly AboutWorker _worker;
 
         /// <summary>
@@ -76,6 +79,39 @@
         /// </summary>
         public bool StoragePermissionGranted => ContextCompat.CheckSelfPermission(Context, global::Android.Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted &&
                                         ContextCompat.CheckSelfPermission(Context, global::Android.Manifest.Permission.ReadExternalStorage) == global::Android.Content.PM.Permission.Granted;
+
+        /// <summary>
+        /// Gets the full path of the downloaded application package.
+        /// </summary>
+        private string DownloadedApkPath => System.IO.Path.Combine(ExternalStorage, "download", "Remaining.apk");
+
+        /// <summary>
+        /// Creates an intent that asks the android system to install the downloaded application package.
+        /// </summary>
+        /// <returns>An Intent instance that opens the package installer</returns>
+        private Intent CreateInstallIntent()
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(FileProvider.GetUriForFile(Context, Context.PackageName + ".fileprovider", new Java.IO.File(DownloadedApkPath)), "application/vnd.android.package-archive");
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
+            return intent;
+        }
+
+        /// <summary>
+        /// Creates a pending intent that opens the package installer when a notification is tapped.
+        /// </summary>
+        /// <returns>A PendingIntent instance wrapping the install intent</returns>
+        private PendingIntent CreateInstallPendingIntent() => PendingIntent.GetActivity(Context, InstallRequestCode, CreateInstallIntent(), PendingIntentFlags.UpdateCurrent);
+
+        /// <summary>
+        /// Creates a pending intent that brings the application to the front when a notification is tapped.
+        /// </summary>
+        /// <returns>A PendingIntent instance wrapping the launch intent, or null if the application has no launcher activity</returns>
+        private PendingIntent CreateOpenAppPendingIntent()
+        {
+            Intent intent = Context.PackageManager.GetLaunchIntentForPackage(Context.PackageName);
+            return intent == null ? null : PendingIntent.GetActivity(Context, OpenAppRequestCode, intent, PendingIntentFlags.UpdateCurrent);
+        }
 
         /// <summary>
         /// Initializes a new instance of AboutDialog class
@@ -116,11 +152,13 @@
 
         /// <summary>
         /// Notifies the user that the application has been successfully downloaded.
+        /// Tapping the notification opens the package installer.
         /// </summary>
         public void NotifyDownloadFinished() => NotificationManagerCompat.From(Context).Notify(0, this.prgrsNotification.SetProgress(0, 0, false)
                                                              .SetOngoing(false)
                                                              .SetAutoCancel(true)
                                                              .SetContentText("Done")
+                                                             .SetContentIntent(CreateInstallPendingIntent())
                                                              .SetOnlyAlertOnce(false)
                                                              .Build());
 
@@ -129,16 +167,15 @@
         /// </summary>
         public void DownloadSucceeded()
         {
-            // Update the notification.
-            NotificationManagerCompat.From(Context).Notify(0, prgrsNotification.SetContentText("Application downloaded successfully").Build());
+            // Update the notification, tapping it opens the package installer.
+            NotificationManagerCompat.From(Context).Notify(0, prgrsNotification.SetContentText("Application downloaded successfully")
+                                                                               .SetContentIntent(CreateInstallPendingIntent())
+                                                                               .Build());
 
             Toast.MakeText(Context, "Application downloaded", ToastLength.Long).Show();
 
             // Trigger events as defined by the android system to install and apk file.
-            Intent intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(FileProvider.GetUriForFile(Context, Context.PackageName + ".fileprovider", new Java.IO.File(System.IO.Path.Combine(ExternalStorage,"download", "Remaining.apk"))), "application/vnd.android.package-archive");
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
-            Context.StartActivity(intent);
+            Context.StartActivity(CreateInstallIntent());
         }
 
         /// <summary>
@@ -176,7 +213,8 @@
                                                                 .SetOnlyAlertOnce(true)
                                                                 .SetSmallIcon(Resource.Drawable.notification)
                                                                 .SetLargeIcon(BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.icon))
-                                                                .SetProgress(100, 1, false);
+                                                                .SetProgress(100, 1, false)
+                                                                .SetContentIntent(CreateOpenAppPendingIntent());
 
             // show the notification
             notificationManager.Notify(0, prgrsNotification.Build());
@@ -206,6 +244,7 @@
             NotificationManagerCompat.From(Context).Notify(0, prgrsNotification.SetProgress(0, 0, false)
                                                                                 .SetContentText(error)
                                                                                 .SetContentTitle("Apllication download failed")
+                                                                                .SetContentIntent(CreateOpenAppPendingIntent())
                                                                                 .SetOngoing(false)
                                                                                 .Build());
 
@@ -235,7 +274,8 @@
 
             // create notification
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(Context, notificationChannelId)
-                                                                .SetAutoCancel(false)
+                                                                .SetAutoCancel(true)
+                                                                .SetContentIntent(CreateOpenAppPendingIntent())
                                                                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(updateMsg).SetSummaryText("New Release Detected"))
                                                                 .SetContentTitle($"Version {newRelease} is now available for download (Expand for details)")
                                                                 .SetSmallIcon(Resource.Drawable.download)
@@ -291,6 +331,7 @@
                                                                 .SetOngoing(false)
                                                                 .SetAutoCancel(true)
                                                                 .SetContentTitle($"Error dpwnloading the app")
+                                                                .SetContentIntent(CreateOpenAppPendingIntent())
                                                                 .SetContentText(message)
                                                                 .SetOnlyAlertOnce(false)
                                                                 .Build());
